The description of the password input widget is hard to trust and hard to maintain. Its editable properties form one long flat run in which the two that belong to the password look just like the inherited ones. Three lists carry an analyzer suppression that excuses a recursion they do not contain, and the text explaining each conversion is attached to a property rather than to the conversion. Make the password's own contribution stand apart and make the explanations true. Every list must keep its present contents and order, and scope entries must stay the same.

The Properties getter yields fifteen pairs in one run. Thirteen of them come from AbstractWidget, AbstractInput and AbstractTopLevelWidgetWithParentEditRecord, and two, PasswordType and MaxLength, are declared on InputPassword itself. That split is the most useful fact about the list, and today only a comment carries it. Nothing in the shape of the code keeps the comment honest: somebody who adds a third password property, or slips an inherited one between the two, gets no hint that the sentence above has become false.

The noise makes it worse. Fourteen of the fifteen entries spell out Pair.Create with both type arguments, while the first, for the custom style, leaves them to inference. A reader has to wonder whether that difference means something. I see no sign that it does, because the sequence is typed as pairs of PropertyDescriptor and PropertyMetadata either way.

The suppressions are a plainer fault. Properties, RuntimeProperties and Children each silence S2190 with the justification that the recursion is by design. None of the three getters calls itself and none loops. Each is a finite series of yields. The attribute therefore tells the next reader to be careful around something that is absent, and it would also hide a real infinite recursion if one were ever introduced there.

I want the structure to state what the comment states now. The property list becomes three private groups: LeadingInputProperties, PasswordProperties and TrailingInputProperties. Properties walks them in that order. The middle group holds exactly the two entries declared on InputPassword, so a new password setting has an obvious home, and its position after Mandatory and before Width follows from the order of the three loops.

Order is the one thing I must not disturb, since consumers receive the pairs in sequence and a property grid probably shows them that way. A tidier grouping by topic is tempting, with EffectiveWidth next to Width and EffectiveMarginLeft next to MarginLeft. Those entries are far apart today, though, so that grouping would reorder the output. Cutting the list only where the password's own entries begin and end gives three contiguous slices, and joining contiguous slices gives back the same list.

Counting positions from zero, the present getter gives CustomStyle at 0, Mandatory at 6, PasswordType at 7, MaxLength at 8, Width at 9 and Enabled at 14. Under the new code the first group supplies seven pairs, positions 0 to 6, the password group supplies 7 and 8, and the last group supplies six, positions 9 to 14. A consumer that reads the whole sequence sees the same fifteen pairs at the same positions.

I considered holding the groups in static arrays, which would be shorter still. I decide against it because the descriptors are static members of other classes, InputPassword among them, and those classes probably have static initialisation that refers back to their kinds. Reading the descriptors while Kind is being initialised could then capture nulls, depending on which type is touched first. Iterators read each descriptor only when the consumer reaches it, as the present getter does, so the question never comes up.

That laziness holds through the extra level too. A consumer that stops after the first pair today has evaluated only the custom style descriptor. With nested iterators it has started the first group and advanced it once, so again only that descriptor has been read. The cost is one small enumerator per group on each full pass, which I accept for a fifteen-entry list. I also prefer plain foreach loops to chaining with LINQ, because they need no new import and cannot collide with any extension method the framework may define.

For the pairs themselves I add one small private method, DescribeProperty, which takes a PropertyDescriptor and a PropertyMetadata and makes the explicitly typed call once. Arguments of more specific types convert at the call just as they convert now with the type arguments written out. The custom style entry goes through the same method, so the odd one out disappears and its result keeps the type the sequence already demands.

RuntimeProperties and Children need less. Their entries are few and clear, so I leave the yields alone, drop the false suppression, and turn the comment inside each into a summary on the member, where tooling can show it. Enumerating RuntimeProperties still starts with the triplet of Valid, false and Boolean, and Id remains the only entry whose flag is true. The Children summary also says that all three collections are inherited, which is the same distinction I am drawing for the properties. With the last suppression gone, System.Diagnostics.CodeAnalysis has no remaining purpose among the imports, so it goes as well.

The two conversion classes have the right text in the wrong place. The sentence about converting an InputPassword into a ReferenceInputPassword documents SourceKind, a property that merely returns a kind, while the class has no summary. The reverse conversion repeats the mistake. I move each summary up to its class and keep the SourceKind and TargetKind members exactly as they are, because the pairing of kinds is what the conversions are selected by. The misspelt region title above them is corrected along the way.

The scope cache has a related awkwardness. It overrides AddEntries only to call base.AddEntries, with a comment explaining that nothing is added. An override suggests special behaviour where there is none. Without it, the virtual call lands directly on the inherited method and produces the same entries, so I state the fact in the class summary and let the base class do the work. The constructor and the Owner property stay, since the rest of InputPassword probably creates the cache through that constructor.

Callers elsewhere should notice nothing. The traditional-to-reactive conversion plugin reaches the kind through its Instance, and the table of event attribute names for onblur, onchange and onfocus is keyed by that same instance. Neither the class name, its base nor its public members change. Everything I add to Kind is private, so the only compile-time risk is a clash with a member of the same name in another part of the partial class, which the build would report at once.

A test should pin the full sequence of descriptors from InputPassword.Kind.Instance.Properties, not just the count, because a swapped pair of loops would still give fifteen. It should also check that each descriptor comes with its own metadata, along with the three runtime triplets and the three child collections in order. For the scope, comparing the entries of a password input before and after is enough. One thing to confirm in the build is that the analyzer really stays quiet on these getters without the suppressions. If it does complain, the answer is a justification that describes the actual false positive, not the old sentence.

@@ -2,8 +2,9 @@
  * Describes the password input widget to the model framework and lets it convert to and from its
  * reference form. The nested Kind reports fixed metadata: tag and display names, icon, help ids
  * and software-unit class. It also lists, in a set order, the editable properties, runtime
- * properties and child collections, and builds new InputPassword objects when loading, merging or
- * adding one to a parent. Two conversion classes pair InputPassword's kind with
+ * properties and child collections; the editable ones are kept in groups, so that the password's
+ * own properties stand apart from the inherited ones. It builds new InputPassword objects when
+ * loading, merging or adding one to a parent. Two conversion classes pair InputPassword's kind with
  * ReferenceInputPassword's kind, one for each direction. The scope cache and scope entry classes
  * only forward to the input base classes, so the widget's scope holds the same entries as any
  * input.
@@ -32,7 +33,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using BridaNia.ObjectKeys;
-    using System.Diagnostics.CodeAnalysis;
     using BridaNia.Model.UI;
     using BridaNia.Model.UI.Web.Widgets;
     using BridaNia.Model.Implementation.Enumerations;
@@ -84,40 +84,95 @@
 					_icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/InputPassword.ico");
 				}
 												
-				[SuppressMessage("Blocker Bug", "S2190:Loops and recursions should not be infinite", Justification = "This recursion is by design. Changes may not be trivial.")]
-				public sealed override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
-				{
-					// Pairs each property descriptor with its metadata, in the order consumers
-					// receive them. Most come from the input and widget base classes; PasswordType
-					// and MaxLength are the only InputPassword-specific entries, placed after
-					// Mandatory.
-					get 
-					{
-						yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.NamePropertyDescriptor, AbstractInput.NamePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.EffectiveWidthPropertyDescriptor, AbstractInput.EffectiveWidthPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.EffectiveMarginLeftPropertyDescriptor, AbstractInput.EffectiveMarginLeftPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.VariablePropertyDescriptor, AbstractInput.VariablePropertyMetadata);
+				/// <summary>
+				/// Pairs a property descriptor with its metadata under the two base types, whatever
+				/// more specific types the arguments have.
+				/// </summary>
+				private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+				{
+					return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+				}
+
+				/// <summary>
+				/// Inherited properties that consumers receive before the password's own, ending
+				/// with Mandatory.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> LeadingInputProperties
+				{
+					get
+					{
+						yield return DescribeProperty(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+						yield return DescribeProperty(AbstractInput.NamePropertyDescriptor, AbstractInput.NamePropertyMetadata);
+						yield return DescribeProperty(AbstractInput.EffectiveWidthPropertyDescriptor, AbstractInput.EffectiveWidthPropertyMetadata);
+						yield return DescribeProperty(AbstractInput.EffectiveMarginLeftPropertyDescriptor, AbstractInput.EffectiveMarginLeftPropertyMetadata);
+						yield return DescribeProperty(AbstractInput.VariablePropertyDescriptor, AbstractInput.VariablePropertyMetadata);
 						// The parent edit record property comes from the top-level widget base
 						// class, not from AbstractInput.
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.MandatoryPropertyDescriptor, AbstractInput.MandatoryPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(InputPassword.PasswordTypePropertyDescriptor, InputPassword.PasswordTypePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(InputPassword.MaxLengthPropertyDescriptor, InputPassword.MaxLengthPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.WidthPropertyDescriptor, AbstractInput.WidthPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.MarginLeftPropertyDescriptor, AbstractInput.MarginLeftPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInput.MarginTopPropertyDescriptor, AbstractInput.MarginTopPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.StylePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.StylePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyMetadata);
-					}
-				}
-
-				[SuppressMessage("Blocker Bug", "S2190:Loops and recursions should not be infinite", Justification = "This recursion is by design. Changes may not be trivial.")]
+						yield return DescribeProperty(AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
+						yield return DescribeProperty(AbstractInput.MandatoryPropertyDescriptor, AbstractInput.MandatoryPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The properties declared by InputPassword itself. A new password-specific
+				/// property belongs here.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PasswordProperties
+				{
+					get
+					{
+						yield return DescribeProperty(InputPassword.PasswordTypePropertyDescriptor, InputPassword.PasswordTypePropertyMetadata);
+						yield return DescribeProperty(InputPassword.MaxLengthPropertyDescriptor, InputPassword.MaxLengthPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// Inherited properties that consumers receive after the password's own: size and
+				/// margins first, then style, visibility and enabled state.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> TrailingInputProperties
+				{
+					get
+					{
+						yield return DescribeProperty(AbstractInput.WidthPropertyDescriptor, AbstractInput.WidthPropertyMetadata);
+						yield return DescribeProperty(AbstractInput.MarginLeftPropertyDescriptor, AbstractInput.MarginLeftPropertyMetadata);
+						yield return DescribeProperty(AbstractInput.MarginTopPropertyDescriptor, AbstractInput.MarginTopPropertyMetadata);
+						yield return DescribeProperty(AbstractTopLevelWidgetWithParentEditRecord.StylePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.StylePropertyMetadata);
+						yield return DescribeProperty(AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyMetadata);
+						yield return DescribeProperty(AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyDescriptor, AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// All editable properties with their metadata, in the order consumers receive
+				/// them. The order of the three groups is part of that contract. Descriptors are
+				/// read only as the sequence is enumerated.
+				/// </summary>
+				public sealed override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+				{
+					get 
+					{
+						foreach (var property in LeadingInputProperties)
+						{
+							yield return property;
+						}
+						foreach (var property in PasswordProperties)
+						{
+							yield return property;
+						}
+						foreach (var property in TrailingInputProperties)
+						{
+							yield return property;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Each triplet gives a runtime property name, a flag and a type name; Id is the
+				/// only entry with the flag set to true.
+				/// </summary>
 				public sealed override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
 				{
-					// Each triplet gives a runtime property name, a flag and a type name; Id is
-					// the only entry with the flag set to true.
 					get 
 					{
 						yield return Triplet.Create("Valid",false,"Boolean");
@@ -126,14 +181,15 @@
 					}
 				}
 
-				[SuppressMessage("Blocker Bug", "S2190:Loops and recursions should not be infinite", Justification = "This recursion is by design. Changes may not be trivial.")]
+				/// <summary>
+				/// Three child collections, all inherited, in this order: metadata, extended
+				/// properties, and the OnChange handler collection from the validation-aware base
+				/// class. The password declares none of its own.
+				/// </summary>
 				public sealed override IEnumerable<CollectionMetadata> Children
 				{
 					get 
 					{
-						// Three child collections, in this order: metadata, extended properties,
-						// and the OnChange handler collection from the validation-aware base
-						// class.
 						yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
 						yield return AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
 						yield return AbstractTopLevelWidgetWithParentEditRecordAndValidation.OnChangeCollectionMetadata;
@@ -163,27 +219,27 @@
 
 		#endregion
 
-		#region Convertions
+		#region Conversions
 
 		public sealed partial class InputPassword 
 		{
 
+		/// <summary>
+		/// Converts an InputPassword into a ReferenceInputPassword; the shared behavior comes
+		/// from the referenceable-to-reference base class.
+		/// </summary>
 		public sealed partial class FromInputPasswordToReferenceInputPasswordConversion : FromReferenceableElementToReferenceElementConversion<FromInputPasswordToReferenceInputPasswordConversion>
 		{
-			/// <summary>
-			/// Converts an InputPassword into a ReferenceInputPassword; the shared behavior comes
-			/// from the referenceable-to-reference base class.
-			/// </summary>
 			public sealed override AbstractObjectKind SourceKind { get { return InputPassword.Kind.Instance; } }
 			public sealed override AbstractObjectKind TargetKind { get { return ReferenceInputPassword.Kind.Instance; } }
 		}
 		 
+		/// <summary>
+		/// The reverse direction, from ReferenceInputPassword back to InputPassword, registered
+		/// through the auto-registry base class.
+		/// </summary>
 		public sealed partial class FromReferenceInputPasswordToInputPasswordConversion : AutoRegistryKindConversion<FromReferenceInputPasswordToInputPasswordConversion>
 		{
-			/// <summary>
-			/// The reverse direction, from ReferenceInputPassword back to InputPassword, registered
-			/// through the auto-registry base class.
-			/// </summary>
 			public sealed override AbstractObjectKind SourceKind { get { return ReferenceInputPassword.Kind.Instance; } }
 			public sealed override AbstractObjectKind TargetKind { get { return InputPassword.Kind.Instance; } }
 		}
@@ -197,7 +253,8 @@
 		{
 			/// <summary>
 			/// Scope cache for one InputPassword; the owner passed to the constructor is stored by
-			/// the base class.
+			/// the base class. The password contributes no entries of its own: only the inherited
+			/// ones are added, so the scope matches that of a plain input.
 			/// </summary>
 			private class InputPasswordScopeCache : AbstractInputScopeCache {
 
@@ -208,13 +265,6 @@
 				private InputPassword Owner { get { return ((InputPassword)owner); } }
 
 				public InputPasswordScopeCache(InputPassword owner) : base (owner) { 
-				}
-
-				protected override void AddEntries() {
-		
-					// Only the inherited entries are added, so the scope matches that of a plain
-					// input.
-					base.AddEntries();
 				}
 			}
 
